When the Ref-sName typed into the new UDP read dialog has no matching data configuration, Save still hands the item over without a word, so a typo produces an entry that is linked to nothing. The user should be told about the unknown name and have to save the same name a second time to go ahead. Known names should keep saving on the first click.

Save looks the Ref-sName up in NewDKCacheDictionary and throws the boolean result of TryGetValue away. The comment above the lookup says so openly: the item is built whether or not the name has an entry, and DataKonfig takes whatever ends up in _RealDkRef. For an unknown name that is null, so a single wrong letter gives a read configuration with no data configuration behind it, and nothing at that moment tells the user. The information needed for a warning is already there; it is just not used.

Refusing unknown names outright would be the shortest answer, but the comment describes the unchecked lookup as deliberate, and somebody may well want to enter the UDP side before the data configuration exists or before the cache has it. A toast that still lets the item through on the same click would be too weak, because the listener already has the item by the time the message is read. I therefore hold the first Save back and let a second one with the same name through. The message service already carries plain toast texts, so this needs no new dialog and no new control in the view.

To know that a Save is the second one, I remember the name that was last warned about in a nullable string field beside _RealDkRef. Storing the name instead of a plain flag matters: a confirmation for one typo must not wave through a different one. The comparison uses the same refSName value that goes into the lookup. Once a Save gets past the check, the field goes back to null, so a later Save of an unknown name on the same instance asks again.

Take refSName "Temp1" with an entry in the dictionary: the lookup succeeds, the condition is false at once, and the item is built on the first click, both now and afterwards. Take "Tmep1" without an entry: today the first click builds the item with a null _RealDkRef. With the check, the first click shows the toast and returns, and the second click finds "Tmep1" already remembered and continues, with _RealDkRef still null. If the user corrects the text to "Temp1" in between, the lookup succeeds and the remembered name is cleared. If they change it to "Temp2", also unknown, they get a fresh warning for that name.

A test should pin down that an unknown name raises no InputAccepted on the first Save and exactly one on the second, that switching to another unknown name warns again, and that a known name is accepted immediately. The remembered name lives as long as the view model, so it is worth checking that each dialog gets its own instance; if one were reused after a cancel, the earlier warning would still count. The summary at the top of the file also has to mention the second Save, since it otherwise describes only invalid input as holding the item back.

@@ -3,7 +3,8 @@
  * back through events. Save validates the IP address and Ref-sName, then looks up the matching
  * data configuration in the cache. It then builds a clsConfigUDPCMI marked active and read and
  * raises InputAccepted. Cancel raises InputCancelled. Invalid input only shows a toast and raises
- * neither event.
+ * neither event. A Ref-sName without a data configuration also shows a toast first, and only a
+ * second Save with the same Ref-sName builds the item.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly List<clsConfigUDPCMI.CMIvalueType> _ValueTypes = Enum.GetValues<clsConfigUDPCMI.CMIvalueType>().ToList();
     clsDataKonfig? _RealDkRef = null;
+    /// <summary>
+    /// The Ref-sName the user was last warned about because it has no data configuration.
+    /// Saving the same name again confirms it. Null while no confirmation is pending.
+    /// </summary>
+    private string? _UnmatchedRefSName = null;
 
     #region Properties
     [ObservableProperty]
@@ -81,9 +87,18 @@
             return;
         }
 
-        // The lookup result is not checked: the item is built whether or not refSName has an
-        // entry, and DataKonfig takes whatever the lookup leaves in _RealDkRef.
-        _Cache.NewDKCacheDictionary.TryGetValue(refSName, out _RealDkRef);
+        // A refSName without an entry is allowed, but the user has to confirm it by saving the
+        // same name a second time. DataKonfig then takes the empty result left in _RealDkRef.
+        if (!_Cache.NewDKCacheDictionary.TryGetValue(refSName, out _RealDkRef)
+            && refSName != _UnmatchedRefSName)
+        {
+            _UnmatchedRefSName = refSName;
+            _MessageService.SendToastMessage($"No data configuration found for Ref-sName '{refSName}'. Save again to add it anyway");
+            return;
+        }
+
+        // Known or confirmed: the next unknown name has to be confirmed anew.
+        _UnmatchedRefSName = null;
 
         clsConfigUDPCMI item = new()
         {
